Every time an AssemblyLoaderConfiguration is created, its constructor throws away and rebuilds the property definitions that all instances share. Those definitions never vary, yet they are missing until some instance has been constructed, and a second construction swaps them out underneath the first. The class needs a comment just to warn about this.

The definitions should be fixed for the type, complete before anything can read them, and never replaced afterwards. The section must keep loading the same required default collection, Assemblies must work as it does now, and creating a section without arguments must still be possible. The comments should match the new behaviour.

The section has two private static fields, configurationProperties and assembliesProperty, and neither has an initializer. They get their values in the public instance constructor, which creates a new ConfigurationPropertyCollection, creates a new ConfigurationProperty for the collection of assemblies, and adds the second to the first. So state that belongs to the type is written by code that belongs to an instance, and it is written again on each construction.

Nothing in that constructor depends on the instance. The name is String.Empty, the type is AssemblyConfigurationCollection, the default is null and the options are IsDefaultCollection combined with IsRequired. Every run produces an equivalent pair of objects, so the repetition buys nothing. What it costs is the rule spelled out in the constructor's summary: Properties and Assemblies work only once a constructor has run. A reader has to keep that in mind for what is really a constant declaration.

Two constructions in a row show the difference. Today both fields start as null. After the first construction configurationProperties refers to one collection with a Count of 1, and after the second it refers to a different collection, also with a Count of 1, while assembliesProperty has become a different object too. The first section now reads its value through a property object that was made for the second. With static initializers, both constructions leave the fields alone: the same collection, Count 1, holding the same property object throughout, and already in place before the first section can read them.

There is also a short window inside the constructor. The new, still empty collection goes into the shared field first, and the property is added only at the end. If another thread creates a section at that moment, code reading the shared field can meet a Count of 0. I have no evidence that the program does this, and configuration is probably read on one thread at startup, but the window disappears once the type initializer does the work, because the runtime finishes it before other threads can use the fields.

The smallest alternative is a null check in the constructor, but that keeps the type's state in instance code and still needs care around threads. A static constructor would work as well, though it separates the declarations from their values for no gain. Another route is to put a ConfigurationProperty attribute on Assemblies and let the framework discover it. That is a common style, but it moves from explicit definitions to reflection, and I would have to check that the empty name and the required flag behave identically. Readonly fields with initializers pass the very same four arguments as today, so the definition itself does not move.

Order matters here. Static field initializers run from top to bottom, and the collection is built from assembliesProperty. The present declarations list the collection first; kept that way, the initializer would try to add null. I therefore declare the property first and leave a comment on the collection saying why it sits below. The explanation of the empty name and IsRequired travels with the property, since it is still the least obvious part.

Once the fields are initialized where they are declared, the constructor has nothing left to do. I drop it along with its summary, which would otherwise be false. The class then gets the implicit public parameterless constructor, so creating a section without arguments still compiles and works. Startup code obtains the section through GetSection, tests Assemblies for null and for a Count of 0, and then walks its entries; the Assemblies getter keeps its cast and its lookup through assembliesProperty. The header comment gains a sentence saying the property is shared by every instance.

A test should load a configuration with two assembly entries and expect an Assemblies.Count of 2, then construct another section and read the first one again, expecting the same 2 entries. One difference in failure remains: an exception while building the definitions would now surface as a TypeInitializationException rather than directly from the constructor. With fixed arguments that already work today, I see no input that would trigger it.

@@ -2,7 +2,8 @@
  * Declares a configuration section whose only content is a required collection of assembly
  * entries, plus the exception type raised when initializing an assembly fails. The section exposes
  * those entries through Assemblies. Because the collection property has an empty name and is the
- * default collection, the configuration system fills it from the section's child elements.
+ * default collection, the configuration system fills it from the section's child elements. That
+ * property is declared once for the type and shared by every section instance.
  */
 using System;
 using System.Configuration;
@@ -11,8 +12,20 @@
 {
     public class AssemblyLoaderConfiguration : ConfigurationSection
     {
-        private static ConfigurationPropertyCollection configurationProperties;
-        private static ConfigurationProperty assembliesProperty;
+        // An empty name together with IsDefaultCollection places the collection's items
+        // directly under the section element. IsRequired makes loading fail when the section
+        // has none.
+        private static readonly ConfigurationProperty assembliesProperty =
+            new ConfigurationProperty(
+                String.Empty,
+                typeof(AssemblyConfigurationCollection),
+                null,
+                ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
+
+        // Static initializers run in textual order, so this field must stay below
+        // assembliesProperty.
+        private static readonly ConfigurationPropertyCollection configurationProperties =
+            new ConfigurationPropertyCollection { assembliesProperty };
 
 
         protected override ConfigurationPropertyCollection Properties
@@ -24,22 +37,6 @@
         {
             get { return (AssemblyConfigurationCollection)this[assembliesProperty]; }
         }
-
-        /// <summary>
-        /// Each construction rebuilds the static property collection that every instance shares, so
-        /// Properties and Assemblies work only after at least one constructor has run.
-        /// </summary>
-        public AssemblyLoaderConfiguration()
-	    {
-            configurationProperties = new ConfigurationPropertyCollection();
-            // An empty name together with IsDefaultCollection places the collection's items
-            // directly under the section element. IsRequired makes loading fail when the section
-            // has none.
-            assembliesProperty = new ConfigurationProperty(String.Empty, typeof(AssemblyConfigurationCollection),
-						                                              null, ConfigurationPropertyOptions.IsDefaultCollection |
-                                                                            ConfigurationPropertyOptions.IsRequired);
-		    configurationProperties.Add(assembliesProperty);            
-	    }
     }
 
 
